The level select screen trusts the saved LevelOpen value too much. A negative save leaves every level locked, even the first. If fewer level buttons are assigned than the unlock count, the screen throws every frame. Any saved value should open between one and the available levels.

Awake fixes only two exact saved values: 0 becomes 1 and 11 becomes 10. Anything else passes straight into levelOpen. A saved -3 stays -3, so the unlock loop in Update never runs and not even level1 gets its collider. The screen is then unusable. A saved 15 also stays 15 in PlayerPrefs. Update then lowers levelOpen to 10 on its first frame. Update has a second gap. The comment says levels must hold at least levelOpen entries, but nothing enforces it. If only six buttons are assigned and levelOpen is 8, levels[6] throws IndexOutOfRangeException on every frame. The raycast and click handling below it then never run.

I want Awake to clamp ranges instead of checking exact values. Anything below 1 is saved back as 1 and anything above 10 as 10. That keeps today's results for 0 and 11. It also makes the stored value and the field agree, in the same way Awake already writes back corrected values.

Update keeps its existing cap at 10, because levelOpen is public and can be changed in the inspector after Awake. I also clamp it to levels.Length. I considered guarding inside the loop with a bounds check on i. Capping the count once is simpler and keeps the loop as it is.

I do not touch levels in Awake. The component can be created with AddComponent, and in that case Awake runs before any fields are assigned.

A test should check several cases. A saved -3 leads to LevelOpen 1 and levelOpen 1. A saved 15 is stored as 10. A saved 0 still becomes 1. A saved 5 is untouched. A levels array of six entries with levelOpen 8 unlocks six buttons without throwing. The comment about exactly 11 is now false and has to be rewritten.

@@ -30,13 +30,14 @@
 		MoPubAds.loadAd(MoPubAds._interstitialOnSelectionId);
 
         Debug.Log (PlayerPrefs.GetInt ("LevelOpen"));
-        // A fresh save holds 0, so at least the first level opens; a stored 11 is lowered to 10,
-        // the number of level buttons handled below.
-        if (PlayerPrefs.GetInt("LevelOpen") == 0)
+        // A fresh save holds 0 and a damaged one may hold a negative value, so at least the first
+        // level opens; anything above 10, the number of level buttons handled below, is lowered to 10.
+        int savedOpen = PlayerPrefs.GetInt("LevelOpen");
+        if (savedOpen < 1)
         {
             PlayerPrefs.SetInt("LevelOpen", 1);
         }
-        if (PlayerPrefs.GetInt("LevelOpen") == 11)
+        else if (savedOpen > 10)
         {
             PlayerPrefs.SetInt("LevelOpen", 10);
         }
@@ -59,11 +60,15 @@
 		if ( Input.GetKeyUp ( KeyCode.Escape ) && Application.platform == RuntimePlatform.Android ) {			
 			Application.LoadLevel (Application.loadedLevel - 1);
 		}
-        // Awake lowers only an exact 11, so larger saved values are capped here before they index
-        // levels.
+        // levelOpen is public and may change after Awake, so it is capped here before it indexes
+        // levels, and never beyond the number of level buttons actually assigned.
         if (levelOpen >= 11)
         {
             levelOpen = 10;
+        }
+        if (levelOpen > levels.Length)
+        {
+            levelOpen = levels.Length;
         }
         // Open levels get a live collider and lose their sprite; levels must hold at least
         // levelOpen entries.
